When the engine reports that a function dialog has changed, our StateChanged event passes handlers an empty argument. A handler cannot tell whether a side, the relation, the chartable state or the changed flag moved, so it must query everything and keep its own copy to compare.

Let the event argument supply the dialog's current values and which of them differ since a notification was last examined. Unexamined differences must not be lost, and a newly created dialog should report everything as different. Handlers that ignore the argument must keep working and cause no additional engine reads.

The path from the engine to our handlers is short. The engine calls StateChanged on the COM-visible helper, the helper calls OnStateChanged on its parent dialog with a new EventArgs, and OnStateChanged raises the event if anybody subscribes. At neither step is anything said about the dialog itself. OnStateChanged even ignores the argument it receives and hands subscribers another fresh EventArgs, so a richer object passed in would be dropped on the way.

The consequence is that a handler learns only that something happened. If it wants to refresh a chart button when the chartable state flips, or revalidate when the right side is edited, it has to read the properties and compare them with a copy it keeps itself. Every interested handler needs the same bookkeeping, and each has to decide what counts as the starting point. The dialog wrapper is the natural owner of that comparison, because it already exposes the values and is the object whose creation marks a new start.

The delegate type StateChangedEvent is declared elsewhere, and the current call shows that it accepts an EventArgs. I leave it alone and derive a new argument class from EventArgs, so the event signature and existing subscriptions stay valid. A handler that wants the detail casts its argument to FunctionDialogStateEventArgs; one that does not care needs no change. Changing the delegate itself would reach into other files for little gain.

The main design question is when to read the values. The obvious approach is to take a snapshot in OnStateChanged before raising the event, but that puts five engine reads inside every callback, including those whose handlers ignore the argument. It also means a failing read would stop the event from being raised at all, where today the event is raised without touching those properties. I do not know that the engine is always happy to answer such reads in the middle of an edit, so I prefer not to introduce that dependency for everyone.

So the argument reads lazily. It holds the dialog, and the first access to either Content or Changes examines it; after that the same argument keeps its answer. Two subscribers to one notification therefore see the same values and the same set of differences, rather than the first one consuming the change and the second finding nothing. A handler that never opens the argument costs one small allocation, much as it does now.

Laziness forces me to be careful about what the comparison is against. Comparing with the previous notification is impossible if nobody looked at that notification, because its values were never read. The definition I settle on is the content as it was when a notification was last examined. The dialog remembers that in _examinedContent, and differences simply accumulate across unexamined notifications instead of vanishing.

Take a dialog whose last examined content is left side "A1", right side "10", relation 1, chartable true and changed false. The user edits the right side to "12" and the changed flag becomes true. Under the present lines the handler receives a bare EventArgs and has nothing to distinguish this from a new relation. Under the new lines Content has RHS "12" and Changed true, and Changes is RHS combined with Changed, which is 2 plus 16, or 18.

Now suppose that first notification is ignored and a second arrives after the relation goes from 1 to 3. Examining only the second gives RHS, Relation and Changed, which is 22, because the remembered content is still the one with "10" and relation 1. If the first had been examined, the second would report Relation alone, which is 4. Both answers follow from the same rule. An edit that is undone before anyone looks yields None, which is right for a handler deciding whether its display is out of date.

A dialog that has never been examined has no earlier content. Treating that as None would be misleading, since the handler has never seen any of the values, so DifferencesFrom returns All when it is given null. Create clears the remembered content before calling the engine, so anything that arrives from then on is measured against a clean start even if Create is used again on the same wrapper. If the engine call fails, the only effect is that the next look reports everything, which is harmless.

The order inside ExamineContent matters too. All five values are read into a new content object before the comparison is made and before _examinedContent is replaced. If one read throws, the remembered content is untouched and the argument still holds nothing, so a later access can try again without having lost a difference. The exception surfaces in the handler that asked for the detail, which is where such a property read would surface today.

OnStateChanged keeps its signature, since other code may call or override it. It passes on an argument that is already of the detailed type and otherwise builds one for this dialog, so a plain EventArgs, or a null, still leads to a usable argument. The helper also builds the detailed argument itself; an override would otherwise receive an empty one from the engine path. The helper's public method remains parameterless, which matters because the engine calls it, and the new types are internal so they add nothing to the surface it is given.

I considered raising separate events for each value, but that would make one engine notification fan out into several and would force eager reads to decide which to raise. A flags enumeration lets a handler test for the parts it cares about in one expression and keeps one event per engine call. I include the changed flag because a host most likely uses it for its save button, even though it describes the editing session more than the function.

The content object is a set of read-only fields, so a handler can keep it after the event without seeing it move. The argument itself is different: if a handler stores it unopened and looks later, it gets the values of that later moment. That is the price of not reading up front, and I state it in the summary of the class. Construction of the dialog is not involved, so the program resources code that wraps an engine object in a FunctionDialog continues to compile and behave as it does.

A test would need a stand-in for the engine object that counts property reads and lets values be set. It should pin down that a handler ignoring its argument causes no reads, that the first look after Create gives All, and that the two sequences above give 18, then 22 or 4 depending on whether the first notification was examined. It should also check that two subscribers get equal answers from one notification with only one round of reads, and that a read which throws leaves the earlier content in place for the next attempt.

@@ -3,7 +3,9 @@
  * background colour, and the left side, right side and relation it holds. Both constructors create
  * a DialogStateChanged helper. Create assigns that helper to the engine's Callback property once
  * the dialog has been created, so the engine can call back into it. The helper's StateChanged
- * forwards to OnStateChanged, which raises this class's StateChanged event.
+ * forwards to OnStateChanged, which raises this class's StateChanged event. The event argument is a
+ * FunctionDialogStateEventArgs, which gives the dialog's content and the parts of it that differ
+ * since a notification was last examined.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,21 @@
 
 namespace RiskSolver.RSE
 {
+    /// <summary>
+    /// The parts of a function dialog's content that can differ from one look to the next.
+    /// </summary>
+    [Flags]
+    internal enum FunctionDialogParts
+    {
+        None = 0,
+        LHS = 1,
+        RHS = 2,
+        Relation = 4,
+        Chartable = 8,
+        Changed = 16,
+        All = LHS | RHS | Relation | Chartable | Changed
+    }
+
     internal class FunctionDialog : RSEObject
     {
         /// <summary>
@@ -19,6 +36,14 @@
         /// for as long as the dialog object lives.
         /// </summary>
         DialogStateChanged _dlgStateChanged;
+        /// <summary>
+        /// The content as it was when a notification was last examined, or null when none has been
+        /// examined since the dialog was created.
+        /// </summary>
+        private FunctionDialogContent _examinedContent;
+        /// <summary>
+        /// Raised for each engine notification; the argument is a FunctionDialogStateEventArgs.
+        /// </summary>
         internal event StateChangedEvent StateChanged;
         #region Constructor
         /// <summary>
@@ -84,6 +109,8 @@
 
         internal void Create(IntPtr Parent, bool Objective)
         {
+            // A new dialog has nothing to be compared with, so its first look reports every part.
+            _examinedContent = null;
             Procedure("Create", Parent.ToInt32(), Objective);
             // The callback is assigned only after the engine's Create call returns, so it is
             // registered on the dialog that was just created.
@@ -142,6 +169,19 @@
                 return (int)GetProperty("Relation");
             }
         }
+        /// <summary>
+        /// Reads the current content and tells which parts differ from the content examined before
+        /// it, which it then replaces.
+        /// </summary>
+        internal FunctionDialogContent ExamineContent(out FunctionDialogParts changes)
+        {
+            // Everything is read first, so a failed read leaves the earlier content in place.
+            FunctionDialogContent current =
+                new FunctionDialogContent(LHS, RHS, Relation, Chartable, Changed);
+            changes = current.DifferencesFrom(_examinedContent);
+            _examinedContent = current;
+            return current;
+        }
         internal object Callback
         {
             get
@@ -156,14 +196,97 @@
 
         internal virtual void OnStateChanged(EventArgs e)
         {
-            // Does nothing when no handler is subscribed.
+            // Does nothing when no handler is subscribed. Handlers always get the detailed argument,
+            // even if the caller passed a plain one.
             if (StateChanged != null)
-                StateChanged(new EventArgs());
+                StateChanged((e as FunctionDialogStateEventArgs) ?? new FunctionDialogStateEventArgs(this));
         }
 
         internal void Save()
         {
             Procedure("Save");
+        }
+    }
+
+    /// <summary>
+    /// The values a function dialog held at one moment.
+    /// </summary>
+    internal class FunctionDialogContent
+    {
+        internal readonly string LHS;
+        internal readonly string RHS;
+        internal readonly int Relation;
+        internal readonly bool Chartable;
+        internal readonly bool Changed;
+
+        internal FunctionDialogContent(string lhs, string rhs, int relation, bool chartable, bool changed)
+        {
+            LHS = lhs;
+            RHS = rhs;
+            Relation = relation;
+            Chartable = chartable;
+            Changed = changed;
+        }
+
+        /// <summary>
+        /// Tells which parts differ from the earlier content; all of them when there is none.
+        /// </summary>
+        internal FunctionDialogParts DifferencesFrom(FunctionDialogContent earlier)
+        {
+            if (earlier == null)
+                return FunctionDialogParts.All;
+            FunctionDialogParts parts = FunctionDialogParts.None;
+            if (LHS != earlier.LHS)
+                parts |= FunctionDialogParts.LHS;
+            if (RHS != earlier.RHS)
+                parts |= FunctionDialogParts.RHS;
+            if (Relation != earlier.Relation)
+                parts |= FunctionDialogParts.Relation;
+            if (Chartable != earlier.Chartable)
+                parts |= FunctionDialogParts.Chartable;
+            if (Changed != earlier.Changed)
+                parts |= FunctionDialogParts.Changed;
+            return parts;
+        }
+    }
+
+    /// <summary>
+    /// Argument of the StateChanged event. The engine is read on the first use of Content or
+    /// Changes, not when the event is raised, so use it inside the handler.
+    /// </summary>
+    internal class FunctionDialogStateEventArgs : EventArgs
+    {
+        private readonly FunctionDialog _dialog;
+        private FunctionDialogContent _content;
+        private FunctionDialogParts _changes;
+
+        internal FunctionDialogStateEventArgs(FunctionDialog dialog)
+        {
+            _dialog = dialog;
+        }
+
+        internal FunctionDialogContent Content
+        {
+            get
+            {
+                Examine();
+                return _content;
+            }
+        }
+        internal FunctionDialogParts Changes
+        {
+            get
+            {
+                Examine();
+                return _changes;
+            }
+        }
+
+        private void Examine()
+        {
+            // Only the first use reads, so all handlers of one notification get the same answer.
+            if (_content == null)
+                _content = _dialog.ExamineContent(out _changes);
         }
     }
 
@@ -189,8 +312,9 @@
         }
         public void StateChanged()
         {
-            // Each call from the engine raises the parent dialog's StateChanged event.
-            _Parent.OnStateChanged(new EventArgs());
+            // Each call from the engine raises the parent dialog's StateChanged event, with an
+            // argument that can tell what changed.
+            _Parent.OnStateChanged(new FunctionDialogStateEventArgs(_Parent));
         }
     }
 }
